When saving a manufacture order goes wrong, the error often says nothing useful. Automatic creation with missing or repeated detail Codes dies on a bare dictionary error, after some dates on the passed order are already blanked. A created order that cannot be read back, or an update without its previous state, is not caught where it happens. A primary material row with no substitute group id stops the save altogether.

Refusals should come early, name the order or every offending detail, and leave the passed dates alone. Manual finish keeps its behaviour. A primary row without a group id should be treated like one whose group is empty.

The failures I care about here share one trait: the code knows exactly what it needs from the order, yet when that is missing the person reading the error learns only that some dictionary key or some reference was bad. I want each of these points to say what is wrong with the order, or to carry on where the code already has a sensible answer.

The first point is the stash of extension values. GetManufactureOrderExtendInfo stores one list per detail with batchInfos.Add(item.Code, tempValueList). The comment beside it already admits that Add throws when two details share a Code or a Code is null. In the first case the caller gets an ArgumentException about a key that is already present, in the second an ArgumentNullException about a parameter called key. Neither says which detail of the order is at fault.

There is a second cost. The same loop sets the typed production and expiry dates to their minimum value as it stashes them. If Add fails on a later detail, the earlier ones have already lost their dates, and the stash that held them is lost with the exception. A caller that corrects the Code and passes the same object again would then create an order without those dates. A better message at the Add call alone would leave that trap in place, so the check has to run over all details before the loop touches any of them.

Take an order with two details, both with Code "0000" and each with a real production date. Under the present lines the first detail is stashed and blanked, the second is blanked as well, and then Add throws. With the check in front, the call stops with "Cannot create the manufacture order: detail 2 repeats Code "0000" of detail 1." and both dates are still on the object. If a third detail has a null Code, the same message also carries "detail 3 has no Code", because the check collects every problem before it throws.

I keep the refusal to exactly what fails today. An empty string is a legal dictionary key, so a single detail with an empty Code gets through the stash now, and it must still do so. That is why the test is against null and not against null or empty. Two details that both have an empty Code are refused as repeats, just as Add refuses them now. The exception type stays ArgumentException for both cases. A handler written for ArgumentNullException alone would no longer match, but one for the general type works as before.

Detail positions are counted from one in the message. I use positions because the order has not been saved at that moment, so its ID is probably not meaningful to a reader yet, and a null Code leaves nothing else to identify the detail by.

The second point is the read-back. Both GetManufactureOrderForAuto and GetManufactureOrderForCyvaRia take the result of FindByIdNoAuth(dto.ID) and go straight on to use it. If that lookup returns null, the failure appears as a null reference while details are being matched, which suggests a fault in the matching and hides the fact that the created order could not be found. Whether FindByIdNoAuth returns null or throws by itself for an unknown ID still has to be checked; if it throws, its own exception passes through untouched.

Both methods need the same guard and the same wording, so I put the read and the test in one small private method, ReloadSavedOrder, and let both call it. It throws InvalidOperationException with the order ID and says that the values passed in for the details cannot be put back. The wording avoids listing fields, because the two paths restore different ones: one works from the stash and the other copies two dates. Returning the passed order in place of the missing one would be worse, since the caller would take an order nobody can load for a saved one.

The third point is Update. It reads "__old_dto__" with an as cast and continues, although its own description says the previous state is required and serves as the old side of each difference. A missing field and a field holding some other type both become null, and the error then probably surfaces at whichever later statement first touches oldDTO, possibly after other steps have run. I check right after the read, before references are synchronised, and report whether the field holds no value or a value of which type. For an order with ID 42 and an absent field, the text reads: Cannot update manufacture order 42: the "__old_dto__" field holds no value instead of the order's previous state.

Manual finish needs care. That path hands the old state to other code and returns early, and whether that code tolerates a null old state still has to be checked. I do not want to refuse something that may work today, so the check lets a manual finish through when IsChanged is not set. When IsChanged is true the order is treated as a save-style edit and the previous state is demanded whatever the manual finish flag says. The exact tests on the two fields follow the same null-then-cast form that the class uses for dynamic flags.

One consequence is a change of order among errors. An update that lacks its previous state and is also invalid in some other way now hears about the missing state first. I think that is right: a missing previous state is a mistake in the calling code, and reporting a business rule before it would send the user to correct something that cannot be saved anyway. MBManufactureReportBP calls Update, so it is worth confirming that it always supplies the field; if it does, nothing changes for it.

The fourth point calls for tolerance, not a message. When a primary row is renumbered, its SubstituteGroupID goes directly into substituteGrdict.ContainsKey. With an empty string that returns false and the row loses its substitute type and group id, which is the documented treatment for a group without live substitutes. With null, ContainsKey throws an ArgumentNullException and the whole save stops. A row of type "57519" with a null group id next to a substitute row in group "G1" therefore blocks the save today, while the same row with an empty group id does not.

Those two values mean the same thing, so I test for null or empty before the lookup and let both take the existing treatment. After the change the null row comes out with no substitute type and an empty group id. Refusing such a row with a clearer message would also be possible, but it would punish data that has an obvious reading. Rows with a real group id follow the same branch as before, because the extra condition is true for them.

For tests I would pin down the repeated and null Codes together in one order, with the full message and the untouched dates, plus a single empty Code that still passes. I would simulate a lookup that returns null for both creation paths and expect the ID in the error. For Update I would cover an absent field, a field of the wrong type, and a manual finish without previous state that reaches its own path. Finally, a primary row with a null group id should give the same result as one with an empty group id. Well-formed orders should pass through all four points with the results they have now.

@@ -130,7 +130,7 @@
             // Reads the saved order by ID without an authorization check. Its details are matched
             // to the stash by Code, so a detail with no Code, or with a Code not in the stash,
             // keeps its loaded values.
-            var newdto = FindByIdNoAuth(dto.ID);
+            var newdto = ReloadSavedOrder(dto);
             this.SetManufactureOrderExtendInfo(newdto, batchInfos);
             this.SetAutoGenerateVoucherFlag(newdto);
             return newdto;
@@ -146,6 +146,9 @@
             // Each entry holds four slots in fixed order: [0] Batch, [1] ProductionDate, [2]
             // ExpiryDate, [3] the SubDetailList dynamic value. A slot is null when its value is
             // absent, and SetManufactureOrderExtendInfo reads the slots by these indexes.
+            // All Codes are checked first: the loop below blanks dates as it goes, so failing
+            // halfway through would leave the passed order partly cleared.
+            CheckExtendInfoCodes(dto);
             Dictionary<string, IList<object>> batchInfos = new Dictionary<string, IList<object>>();
             foreach (ManufactureOrderDetailDTO item in dto.ManufactureOrderDetails)
             {
@@ -198,11 +201,59 @@
                 {
                     tempValueList.Add(null);
                 }
-                // Keyed by detail Code; Dictionary.Add throws if two details share a Code or a
-                // Code is null.
+                // Keyed by detail Code; CheckExtendInfoCodes has already refused null and repeated
+                // Codes.
                 batchInfos.Add(item.Code, tempValueList);
             }
             return batchInfos;
+        }
+
+        /// <summary>
+        /// Refuses an order whose details cannot be told apart by Code, because the stashed values
+        /// could not be matched to them again. Every offending detail is named by its position,
+        /// counted from 1. An empty Code is accepted as long as only one detail has it.
+        /// </summary>
+        private void CheckExtendInfoCodes(ManufactureOrderDTO dto)
+        {
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            List<string> problems = new List<string>();
+            int row = 0;
+            foreach (ManufactureOrderDetailDTO item in dto.ManufactureOrderDetails)
+            {
+                row++;
+                if (item.Code == null)
+                {
+                    problems.Add(String.Format("detail {0} has no Code", row));
+                }
+                else if (firstRows.ContainsKey(item.Code))
+                {
+                    problems.Add(String.Format("detail {0} repeats Code \"{1}\" of detail {2}", row, item.Code, firstRows[item.Code]));
+                }
+                else
+                {
+                    firstRows.Add(item.Code, row);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Cannot create the manufacture order: " + String.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads a created order again by ID without an authorization check, and fails with that ID
+        /// when the order cannot be found.
+        /// </summary>
+        private ManufactureOrderDTO ReloadSavedOrder(ManufactureOrderDTO dto)
+        {
+            var newdto = FindByIdNoAuth(dto.ID);
+            if (newdto == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Manufacture order {0} cannot be read back after it was created, so the values passed in for its details cannot be put back.",
+                    dto.ID));
+            }
+            return newdto;
         }
 
         /// <summary>
@@ -250,7 +301,7 @@
             // Reloads the saved order, then copies both dates from input details onto reloaded
             // details that share a SaleDeliveryDetailId. Batch and all other fields stay as
             // loaded.
-            var newdto = FindByIdNoAuth(dto.ID);
+            var newdto = ReloadSavedOrder(dto);
 
             Dictionary<string, ManufactureOrderDetailDTO> saleDeliveryDetailIDD =
                 new Dictionary<string, ManufactureOrderDetailDTO>();
@@ -353,12 +404,12 @@
                             if (materialDetailDTOlist[i].Status != DTOStatus.Deleted)
                             {
                                 materialDetailDTOlist[i].Code = i.ToString().PadLeft(4, '0');
-                                // A primary row whose group has no live substitutes loses its
-                                // substitute type and group id.
+                                // A primary row that has no group id, or whose group has no live
+                                // substitutes, loses its substitute type and group id.
                                 if (materialDetailDTOlist[i].SubstituteType != null && materialDetailDTOlist[i].SubstituteType.Id == "57519")//替代关系类型有两个值，主料/商品替代，主料代表当前物料或替代关系类型为空
                                 {
                                     var SubstituteGroupID = materialDetailDTOlist[i].SubstituteGroupID;
-                                    if (substituteGrdict.ContainsKey(SubstituteGroupID))
+                                    if (!string.IsNullOrEmpty(SubstituteGroupID) && substituteGrdict.ContainsKey(SubstituteGroupID))
                                     {
                                         var dtolist = substituteGrdict[SubstituteGroupID];
                                         for (int j = 0; j < dtolist.Count; j++)
@@ -407,6 +458,31 @@
         #endregion
 
         /// <summary>
+        /// Refuses an update whose "__old_dto__" field does not hold the previous state of the
+        /// order. A manual finish without IsChanged is let through, because it hands the old state
+        /// to ManualFinish as it is.
+        /// </summary>
+        private void CheckOldState(ManufactureOrderDTO dto, ManufactureOrderDTO oldDTO)
+        {
+            if (oldDTO != null)
+            {
+                return;
+            }
+            bool isChanged = dto.GetFieldValue("IsChanged") != null && (bool)dto.GetFieldValue("IsChanged") == true;
+            if (!isChanged && dto.GetFieldValue("IsManualFinish") != null && (bool)dto.GetFieldValue("IsManualFinish") == true)
+            {
+                return;
+            }
+            // The field may be absent or may hold an object of another type; the message tells the
+            // two apart.
+            object oldState = dto.GetDynamicFieldValue("__old_dto__");
+            string found = oldState == null ? "no value" : "a value of type " + oldState.GetType().FullName;
+            throw new InvalidOperationException(String.Format(
+                "Cannot update manufacture order {0}: the \"__old_dto__\" field holds {1} instead of the order's previous state.",
+                dto.ID, found));
+        }
+
+        /// <summary>
         /// Runs one of three check paths, persists through Be.Update, then brings dependent data in
         /// line. It requires the previous state of the order in the "__old_dto__" dynamic field;
         /// oldDTO is used throughout as the old side of each difference.
@@ -414,6 +490,8 @@
         public override void Update(ManufactureOrderDTO dto)
         {
             ManufactureOrderDTO oldDTO = dto.GetDynamicFieldValue("__old_dto__") as ManufactureOrderDTO;
+            // Checked before any other step, so a refused update has changed nothing.
+            CheckOldState(dto, oldDTO);
 
             //更新引用值
             Ufida.T.MP.BE.SyncReferenceHelper.SyncReferenceProperty(dto, null);
